Re-running equipment selection on a bot rider can take away its preset set even when the preset quota has room for it. Non-player riders get a preset profile only while fewer riders than a quarter of the level's NPC maximum already hold one. When a rider that is already listed is re-updated, its own entry counts against it. Re-updating a bot right after spawning it, or refreshing bots near the user, should keep the mix of preset and randomised riders stable. A rider should never be demoted just because it counted itself.

For a non-player rider, UpdateEquipment compares GetCountRightSetType() with Game.Config.main.maxNpcEnemiesOnLevel * 0.25f. Below that threshold the rider gets a preset through GetRightRiderSetType, and otherwise it gets a randomised profile through GetRandomRiderSetType. GetCountRightSetType counts every entry in listBotRiderDataEntity whose riderSetType is RIGHT_RIDER_SET. That count is correct in Spawn, because Spawn calls UpdateEquipment before it adds the new entity to the list. The rider being decided is therefore not yet among the counted entries.

ReUpdateEquipment passes rider.riderDataEntity back through UpdateEquipment. That entity has already been appended to the list by Spawn. RiderDataEntity is probably a reference type, since the list entry and the rider's field hold the same object. If so, when a preset rider is re-updated, the count already includes that rider. The comment above ReUpdateEquipment says so: the counts include entries already in the list.

This matters in practice. The user ship spawner calls Spawn and then immediately calls ReUpdateEquipment on the same rider. ShowBotsNearUser also re-updates NPC riders. So self-counting is hit on the normal path, not only in an odd corner.

Here is a concrete example with a maximum of 20, so the threshold is 5.0. Five riders hold presets, and rider A is one of them. Today a re-update of A counts 5, and 5 < 5.0 is false, so A is rerolled into a random set. The list then holds only four presets. The next re-update of some random rider F sees 4 < 5.0 and promotes F. Repeated refreshes make presets migrate from rider to rider for no reason. With a maximum of 18 the threshold is 4.5, and the same thing happens once five presets exist: A counts 5, 5 < 4.5 is false, and A is demoted.

The same example after the fix: when A is re-updated, A's own entity is left out of the count. The other preset holders number 4, and 4 < 5.0 keeps A on a preset. When F, a random rider, is re-updated, the five preset holders are all others, and 5 < 5.0 keeps F random. The total number of preset riders stays at five.

The only case where the result differs is a re-update of a rider that currently holds RIGHT_RIDER_SET. For every other rider, and for every fresh spawn, the excluded entity either is not in the list or does not match the counted type, so the count is the same as before. For example, re-updating a random rider while three presets exist gives 3 < 5.0 both before and after. Fresh spawns are unaffected because Spawn still decides before appending.

I considered a few alternatives. One is to subtract one from the count whenever the entity's current riderSetType is RIGHT_RIDER_SET. That is shorter, but it is wrong when the entity is not actually in the list. A rider's entity could be re-updated after the list was cleared, or UpdateEquipment could be called from elsewhere on an entity that was never appended. Subtracting one there would let the quota overshoot. A second option is to temporarily remove the entity from the list and re-add it after the decision. That would change the list order that other code, such as the level tests that read listBotRiderDataEntity, may depend on, and it risks leaving the list altered if anything throws. A third option is to make ReUpdateEquipment skip the set selection for riders that already have a set. That would drop behaviour callers probably rely on, such as picking a fresh preset or a fresh random look on refresh. Excluding the entity by reference during the count is exact: it subtracts only when the entity really is listed and really holds that type.

The counting itself moves into one private helper, CountSetType. It walks the list and skips the excluded entity by object.ReferenceEquals. GetCountBasicSetType and GetCountRightSetType both delegate to it, and each gains an optional excluded parameter that defaults to null. Both are private, so no caller outside this class is affected. Keeping the parameter optional means a plain call still counts everything. I give GetCountBasicSetType the same treatment even though the NPC branch does not use it today, so the two counters do not drift apart in meaning.

I use a reference comparison rather than matching on id. Spawn builds every entity with new RiderDataEntity(0, 0) and names the GameObject after riderDataEntity.id. It is not clear those ids are unique, and two riders sharing an id would be excluded together, which would undercount. Reference identity is exactly "this rider's own entry", which is what the quota needs to skip.

In UpdateEquipment the only behavioural change is passing riderDataEntity to GetCountRightSetType. UpdateEquipment's public signature stays as it is, so Spawn and ReUpdateEquipment keep calling it the same way. The player branch is untouched. It never reads the counts and still copies the saved skin, resolves the colour and recomputes the set name. The comment over the NPC branch has to change, because it currently describes the threshold only in terms of "such riders" in the list. I extend it to say the entity being updated is left out, and I add the re-update outcome to the worked example.

The ReUpdateEquipment summary also becomes false as written. It says the counts include entries already in the list, which now holds only for the other entries. I rewrite it to say the rider's own entity is left out, so a re-update sees the same quota a fresh spawn would.

There are a few edge cases. If the same entity object were somehow appended twice, reference exclusion would skip both copies. I think that is the right answer, because both copies describe the one rider being decided. A null excluded value means count everything, and I check it explicitly before the comparison so the intent is clear. A null entry in the list would still throw on item.riderSetType, exactly as the current lambda does, so I leave that behaviour alone.

A test should pin down the stability. Set maxNpcEnemiesOnLevel so the threshold is a whole number, say 20 for 5.0. Spawn riders until five hold RIGHT_RIDER_SET. Then call ReUpdateEquipment on one of the preset riders and check three things: it is still RIGHT_RIDER_SET, the count of RIGHT_RIDER_SET entries is still five, and re-updating a RANDOM_RIDER_SET rider leaves it random. A second case should spawn exactly up to the threshold and then re-update the last spawned rider, which mirrors the spawner's spawn-then-re-update sequence, and assert that the rider keeps its preset. A fractional threshold such as 4.5 is worth one more assertion, that five presets survive a re-update of any of them.

@@ -57,12 +57,31 @@
         go.transform.localPosition = new Vector3(0, 0, go.transform.localPosition.z);
     }
 
-    int GetCountBasicSetType() {
-        return listBotRiderDataEntity.FindAll(item => item.riderSetType == RiderSetType.BASIC_RIDER_SET).Count;
-    }
-
-    int GetCountRightSetType() {
-        return listBotRiderDataEntity.FindAll(item => item.riderSetType == RiderSetType.RIGHT_RIDER_SET).Count;
+    /// <summary>
+    /// Counts the listed entities holding the given set type. The excluded entity, when it is in the
+    /// list, is skipped by reference so that a rider being re-updated is not counted against its own
+    /// quota. Pass null to count every entry.
+    /// </summary>
+    int CountSetType(RiderSetType riderSetType, RiderDataEntity excluded) {
+        int count = 0;
+        for (int i = 0; i < listBotRiderDataEntity.Count; i++) {
+            RiderDataEntity item = listBotRiderDataEntity[i];
+            if (excluded != null && object.ReferenceEquals(item, excluded)) {
+                continue;
+            }
+            if (item.riderSetType == riderSetType) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    int GetCountBasicSetType(RiderDataEntity excluded = null) {
+        return CountSetType(RiderSetType.BASIC_RIDER_SET, excluded);
+    }
+
+    int GetCountRightSetType(RiderDataEntity excluded = null) {
+        return CountSetType(RiderSetType.RIGHT_RIDER_SET, excluded);
     }
 
     /// <summary>
@@ -159,9 +178,12 @@
             riderDataEntity.setProfile.nameSetProfile = GetNameSetProfileSetProfileBySetProfileParams(riderDataEntity.setProfile);
         } else {
             // Preset profiles are used until their count in the list reaches a quarter of the
-            // level's NPC maximum. For example, with a maximum of 20 the threshold is 5.0, so the
-            // first five such riders get presets and later ones are randomised.
-            if (GetCountRightSetType() < Game.Config.main.maxNpcEnemiesOnLevel * 0.25f) {
+            // level's NPC maximum. The entity being updated is left out of that count, so a rider
+            // already in the list is not counted against itself on re-update. For example, with a
+            // maximum of 20 the threshold is 5.0, so the first five such riders get presets and
+            // later ones are randomised; re-updating one of those five sees only the other four
+            // (4 < 5.0) and keeps a preset, while a randomised rider sees five and stays random.
+            if (GetCountRightSetType(riderDataEntity) < Game.Config.main.maxNpcEnemiesOnLevel * 0.25f) {
                 riderDataEntity = GetRightRiderSetType(riderDataEntity);
             } else {
                 riderDataEntity = GetRandomRiderSetType(riderDataEntity);
@@ -212,8 +234,9 @@
     }
 
     /// <summary>
-    /// For non-player riders this repeats the set selection, and the counts it checks include
-    /// entries already in the list.
+    /// For non-player riders this repeats the set selection. The counts it checks include the other
+    /// entries already in the list but leave out the rider's own entity, so a re-update sees the same
+    /// preset quota that a fresh spawn of that rider would and does not demote it by counting itself.
     /// </summary>
     public void ReUpdateEquipment(Rider rider) {
         rider.riderDataEntity = UpdateEquipment(rider.riderDataEntity);
